The shared connection state class is written in a long-hand style that makes it harder to read than it needs to be. ServerName and Initialized are plain values, yet each has its own hand-written backing field and get/set bodies. The server and instance setters each build the "Server\Instance" text themselves, writing it to the field and then writing it again through the property. Some attributes are spelled out with their full namespace or an "Attribute" suffix while others are not. These should use the ordinary C# forms. Every value, default and combined name must stay exactly as it is today.

The class keeps process-wide state for the controls. Most of its members are static properties that sit over private static fields. Two of them, ServerName and Initialized, do nothing but read and write their fields: `_serverName` and `initialized`. Each takes a dozen lines of get and set braces to say what an auto-property says in one. ServerName even has a stray blank line before its closing brace. Nothing else in the class guards or validates these values. The only extra logic around ServerName lives in the SelectedServer and SelectedInstance setters, not in ServerName itself.

Those two setters are where the awkwardness shows most. SelectedServer assigns `_serverName = _server`. When an instance is set, it then does `_serverName = _serverName + "\\" + _instance;` and right after that `ServerName = _serverName;`. The second line writes the same value back into the same field through the trivial setter, so it is pure noise. SelectedInstance does the same: it writes `_serverName = _server + "\\" + _instance;` and then `ServerName = _serverName;`. A reader has to check that the field and the property really are the same storage before trusting the code. The backslash join is also written out twice, in slightly different forms.

My plan is to turn ServerName and Initialized into auto-properties with `{ get; set; }` and drop the `_serverName` and `initialized` fields. Both properties keep their Description and Category attributes. Their defaults do not change. `_serverName` had no initializer, so it started as null, and an auto-property of type string also starts as null. `initialized` was set to `false`, which is also the default of an auto-property of type bool. Callers reach Initialized through its getter and setter, and that surface stays the same.

With the field gone, the setters write the ServerName property directly, once. I also want the "Server\Instance" join written in one place. A small private static helper in the class, taking a server and an instance and returning `server + "\\" + instance`, states the format once and names it. I considered leaving the concatenation inline in both setters. Having one helper makes it obvious that both setters produce the same shape of name, and it keeps that shape from drifting. The helper is private, so no other file sees a new name.

SelectedServer becomes a single assignment after `_server = value;`. ServerName is set to `_server` when `string.IsNullOrEmpty(_instance)`, and to the combined name otherwise. This matches the old two-step flow exactly. The old code always set the field to the bare server first, then replaced it with the combined form if an instance was present. Either way the final value was the bare server when the instance was null or empty, and the combined form otherwise. The comment above this setter still describes the behaviour correctly, including its SQLEXPRESS/DBHOST example, so it stays as written.

Here is that example traced through both versions. Take SelectedInstance already set to "SQLEXPRESS", then SelectedServer set to "DBHOST". The old code first sets `_serverName` to "DBHOST" and then to "DBHOST\SQLEXPRESS". The new code evaluates the condition: the instance is not empty, so it assigns the helper's result, "DBHOST\SQLEXPRESS". Now take an empty instance and the same server. The old code leaves `_serverName` as "DBHOST" and skips the property write. The new code assigns "DBHOST" through the property. Skipping that property write in the old code made no difference, because the setter was trivial. So the stored value is the same.

In SelectedInstance, the condition `_server != "" && !string.IsNullOrEmpty(value)` stays character for character. I am deliberately not tidying `_server != ""` into `string.IsNullOrEmpty(_server)`. The two differ when someone sets SelectedServer to null. Today a null server passes `!= ""`, and a later non-empty instance produces "\SQLEXPRESS". Switching to IsNullOrEmpty would change that outcome, and this is meant to be a readability cleanup, not a behaviour change. Inside the branch, the two-line field-then-property dance becomes one call: `ServerName = CombineServerName(_server, _instance);`. When the branch is skipped, ServerName is left alone, just as before. The existing comment about an empty instance keeping the earlier suffix therefore remains true.

The other lines of that setter stay in place: `_instance = value;` and `Server.InstanceName = value;`, in the same order. The instance still reaches the shared Server before the name is rebuilt. SelectedCatalog keeps its backing field, because its setter also pushes the value into `Server.InitialCatalog`. It is not a plain value, and an auto-property would not fit it. The same is true of the `_server` and `_instance` fields, since their setters do real work.

The attributes get the same treatment, because they are part of how these properties read. The file already imports System.ComponentModel. Spelling out `System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)` in full is therefore redundant; `DesignerSerializationVisibility(DesignerSerializationVisibility.Content)` names the same type and the same enum member. In the same way, ServerName and Initialized already use `Description(...)`, while SelectedServer, SelectedInstance and SelectedCatalog use `DescriptionAttribute(...)`. These are the same attribute type, so I will use the short form throughout. The description texts and the Category values stay identical, so designer and property-grid metadata are unchanged.

The public surface all stays: the fields `Server`, `SqlSource` and `userAuthenticated`, and the properties ServerName, Initialized, SelectedServer, SelectedInstance and SelectedCatalog. The static accessor class reads and writes Initialized, userAuthenticated, the three Selected properties and Server's Connect, and all of those keep their names and types. Tests check `userAuthenticated`, `Server.SqlConnectionString` and the identity of `Server`, and none of that changes.

The edge cases are the ones already covered. ServerName starts out null before any selection. An empty instance after a combined name leaves the suffix in place. A null instance counts as empty in SelectedServer. A null server with a non-empty instance still takes the `!= ""` path. Because ServerName is now an auto-property with a public setter, anyone who assigns it directly still sees exactly the value they assigned.

Tests should pin the ordering behaviour. Setting the instance and then the server should give the combined name, and so should setting the server and then the instance. Setting the server with an empty instance should give the bare name. Setting an empty instance after a combined name should leave the combined name in place. A further check should confirm that Initialized reads false before anything sets it. Since this class is static and shared, such tests need to restore the selections afterwards so they do not leak into other tests.

@@ -13,7 +13,6 @@
     internal static class static_worker
     {
         #region fields
-        private static string _serverName;
         /// <summary>
         /// Server and SqlSource are created once, when the class is first used, and every caller
         /// shares them.
@@ -21,40 +20,28 @@
         public static lizardServer Server = new lizardServer();
         public static lizardSQLSource SqlSource = new lizardSQLSource();
         public static bool userAuthenticated = false;
-        private static bool initialized = false;
         private static string _catalog="";
         private static string _instance="";
         private static string _server="";
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Joins a server and an instance into the 'Server\Instance' form that ServerName holds.
+        /// </summary>
+        private static string CombineServerName(string server, string instance)
+        {
+            return server + "\\" + instance;
+        }
+        #endregion
+
         #region properties
         [Description("The Server and Instance name as 'Server\\Instance', ..."), Category("Lizards")]
-        public static string ServerName
-        {
-            get
-            {
-                return _serverName;
-            }
-            set
-            {
-                _serverName = value;
-            }
-
-        }
+        public static string ServerName { get; set; }
         [Category("Lizards"), Description("true, The selected Server is Initialised, ...")]
-        public static bool Initialized
-        {
-            get
-            {
-                return initialized;
-            }
-            set
-            {
-                initialized = value;
-            }
-        }
-        [Category("Lizards"),DescriptionAttribute("The selected Server, ...")]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public static bool Initialized { get; set; }
+        [Category("Lizards"), Description("The selected Server, ...")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public static string SelectedServer
         {
             get
@@ -67,16 +54,11 @@
                 // earlier suffix survives. With instance SQLEXPRESS already selected, server
                 // DBHOST yields DBHOST\SQLEXPRESS.
                 _server = value;
-                _serverName = _server;
-                if (!string.IsNullOrEmpty(_instance))
-                {
-                    _serverName = _serverName + "\\" + _instance;
-                    ServerName = _serverName;
-                }
+                ServerName = string.IsNullOrEmpty(_instance) ? _server : CombineServerName(_server, _instance);
             }
 
         }
-        [DescriptionAttribute("The selected Instance, ..."), Category("Lizards")]
+        [Description("The selected Instance, ..."), Category("Lizards")]
         public static string SelectedInstance
         {
             get
@@ -93,12 +75,11 @@
                 // SelectedServer is set again.
                 if (_server != "" && !string.IsNullOrEmpty(value))
                 {
-                    _serverName = _server + "\\" + _instance;
-                    ServerName = _serverName;
+                    ServerName = CombineServerName(_server, _instance);
                 }
             }
         }
-        [DescriptionAttribute("The selected Catalog, ..."), Category("Lizards")]
+        [Description("The selected Catalog, ..."), Category("Lizards")]
         public static string SelectedCatalog
         {
             get
